When a castle door sends out a large burst, every enemy in it repeats work that gives the same answer for the whole burst, and leaves garbage behind in the frame where all those enemies are loaded. Wave changes and burst scheduling also allocate more than the matching entries need. Please cut this repeated work and garbage so big bursts cost less in the frame they land. Burst times, positions, enemy order, path, target and the single door opening must stay the same. It is fine if the path number is fixed once the door wakes.

The expensive moment for this door is the frame in which a burst lands. The delayed callback computes the formation positions and then, in one go, loads every enemy in enemyDatas, initialises it, gives it a target and starts its hide buff. Loading is probably the largest cost and it belongs to EnemyManager, but the loop around it adds work of its own that is multiplied by the number of enemies for no benefit.

Three things in that loop do not depend on j at all. The path name is built as "Path_"+pathId for each enemy, which formats the integer and allocates a fresh string each time. The EnemyManager singleton is looked up through Mono_Singleton for each enemy. And traget.position is read for each enemy, which in Unity is a call into the engine rather than a plain field read. None of these answers should change between the first and last enemy of one burst.

The path name goes further than that: it is the same for every burst the door ever sends, because pathId is a serialized private field that describes the scene setup. I build it once in Awake, next to dir, which is already fixed there for the same reason. The one visible consequence is that changing pathId in the Inspector during play no longer affects later spawns. The task accepts that, and dir already behaves the same way when the transforms are moved.

The target position I treat differently. I read it once per burst rather than once in Awake, since traget is a Transform and could be moved between bursts. Today a burst at 9 seconds sends its enemies to wherever traget is at that moment, and that has to remain so. The manager lookup also stays at burst level instead of becoming a field, because holding it from Awake would make the door depend on the order in which scene objects wake up.

The formation positions are tempting to cache too, since dir, formationType and offset do not change between repeats of the same data. I leave that call in each burst. Its spawn.position argument is live, and EnemySpawnPoint may well scatter enemies randomly for some formations, which I would have to check before reusing a result. Reusing one layout could silently make every repeat identical, which is a gameplay change and not an optimisation.

The second source of garbage is in WaveChange. The lambda passed to DelayExecute captures the foreach variable, and C# creates the object that holds a captured loop variable at the top of each iteration, before the wave comparison runs. So an entry that does not match still costs an allocation on every wave change. Moving the delayed call into its own method, OpenAfterDelay, means the capture object is only created once that method is entered, which happens only for matching entries. I leave a comment on the loop, because putting the lambda back inline would look harmless.

The same effect appears on a smaller scale in the scheduling. CheckLevelScrip calls AddClildRepeatClip once per outer repeat, and every such call creates another object to capture the same enemySpawnData. If both loops live in CheckLevelScrip and the data is read into a local before them, all bursts of an entry share a single captured object. The arithmetic keeps its order, outer start first and inner offset second, so the float delays come out as they do now.

Take a door with pathId 2 and a matching entry with startTime 1, outer repeatTimes 2 and repeatInterval 4, whose enemySpawnData has repeatTimes 1, repeatInterval 0.5 and five enemies. Both loops use <=, so there are three outer and two inner rounds, and bursts are due 1, 1.5, 5, 5.5, 9 and 9.5 seconds after the door callback. Under the present lines those six bursts build "Path_2" thirty times, look up the manager thirty times and read the target thirty times, and the scheduling creates three capture objects. Under the new lines the string is built once in Awake, the manager and target are each read six times, and one capture object serves all six bursts.

For the wave change, take eight entries of which only one has waveIndex 3, and announce wave 2. Today eight capture objects are created although a single entry passes wave == spawn.waveIndex-1. Afterwards there is one. This event is much rarer than a spawn, so I count it as a small gain, but it falls out of a simple split and costs nothing in clarity.

I also consider keeping only the next burst pending and scheduling its successor from the callback, which would shrink the number of live delays. I decide against it. Each link would start counting from the frame in which the previous one fired, so lateness would add up over a long entry, and correcting for it needs to know which clock DelayExecute follows. Overlapping inner and outer repeats would need sorting as well. Replacing the helper with a coroutine raises the same clock question, so every delay is still scheduled up front.

One edge case needs care. With an empty enemyDatas the present loop never touches the singleton, whereas a lookup hoisted above the loop would. SpawnBurst therefore returns early when the count is zero, which also saves computing a formation nobody uses. The door still opens for such an entry, since that happens in the earlier callback. The opened flag is checked and set in the same order as before, so several entries on one wave still open the door only once.

A test should pin down the schedule for the example above: six bursts at those delays, five enemies each, loaded in list order with pos[j] matching enemyDatas[j], and every InitEnemy call receiving "Path_2" and the unchanged next. Moving traget between two bursts should change the target of the later one only. An empty enemy list should spawn nothing and raise no error, and an entry for another wave should schedule nothing. The allocation gain itself is best confirmed in the Unity profiler on the frame of a large burst.

@@ -32,6 +32,11 @@
         /// Unit vector from traget toward spawn, fixed in Awake and used to lay out formations.
         /// </summary>
         private Vector2 dir;
+        /// <summary>
+        /// "Path_" plus pathId, for example "Path_2". Built once in Awake so that spawning does not
+        /// create a new string for every enemy.
+        /// </summary>
+        private string pathName;
         
         
         
@@ -40,6 +45,7 @@
             BaseEvent<SceneEventCenter>.Instance.AddListener<int>("WaveChange",WaveChange);
             opened = false;
             dir = (spawn.position - traget.position).normalized;
+            pathName = "Path_"+pathId;
         }
 
         private void OnDestroy()
@@ -51,6 +57,8 @@
         {
             // Inside this loop, spawn is the list entry, which hides the Transform field of the
             // same name.
+            // Do not capture it in a lambda here: that would allocate for every entry, including
+            // those of other waves.
             foreach (var spawn in CastleSpawn)
             {
                 // waveIndex is one ahead of the event's number: an entry with waveIndex 3 fires
@@ -58,55 +66,73 @@
                 if (wave == spawn.waveIndex-1)
                 {
                     Debug.Log($"WaveChange: {wave} - {spawn.waveIndex}");
-                    Mono_Extend.DelayExecute(this,spawn.waveTime
-                        ,()=>
+                    OpenAfterDelay(spawn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits the entry's waveTime, opens the door if it is still closed and schedules the
+        /// entry's bursts.
+        /// </summary>
+        private void OpenAfterDelay(CastleSpawn entry)
+        {
+            Mono_Extend.DelayExecute(this,entry.waveTime
+                ,()=>
+                {
+                    if (!opened)
+                    {
+                        Level_Audio_Level_4_3.Instance.Level_4_3_Door_Fx.PlayClip();
+                        animator.Play(game.AnimaHash.state_Open);
+                        opened = true;
+                    }
+                    CheckLevelScrip(entry.childWaveData);
+                });
+        }
+
+        private void CheckLevelScrip(ChildWaveData childWaveData)
+        {
+            var wavelevetStartTime = 0f + childWaveData.startTime;
+            // Read before the loops so that all bursts share one captured object.
+            var enemySpawnData = childWaveData.enemySpawnData;
+            // Runs repeatTimes + 1 times because of <=. With startTime 1, repeatTimes 2 and
+            // repeatInterval 4, bursts start 1, 5 and 9 s after the door opens.
+            for (var i = 0; i <= childWaveData.repeatTimes; i++)
+            {
+                float waveStartTime = wavelevetStartTime + i * childWaveData.repeatInterval;
+                // This also runs repeatTimes + 1 times, each spawn offset by repeatInterval from the
+                // burst start. Every delay counts from the moment it is scheduled.
+                for (var j = 0; j <= enemySpawnData.repeatTimes; j++)
+                {
+                    var time = waveStartTime + j * enemySpawnData.repeatInterval;
+                    Mono_Extend.DelayExecute(this,time,
+                        () =>
                         {
-                            if (!opened)
-                            {
-                                Level_Audio_Level_4_3.Instance.Level_4_3_Door_Fx.PlayClip();
-                                animator.Play(game.AnimaHash.state_Open);
-                                opened = true;
-                            }
-                            CheckLevelScrip(spawn.childWaveData);
+                            SpawnBurst(enemySpawnData);
                         });
                 }
             }
         }
 
-        private void CheckLevelScrip(ChildWaveData childWaveData)
+        private void SpawnBurst(EnemySpawnData enemySpawnData)
         {
-            var wavelevetStartTime = 0f + childWaveData.startTime;
-            // Runs repeatTimes + 1 times because of <=. With startTime 1, repeatTimes 2 and
-            // repeatInterval 4, bursts start 1, 5 and 9 s after the door opens.
-            for (var i = 0; i <= childWaveData.repeatTimes; i++)
+            var enemyDatas = enemySpawnData.enemyDatas;
+            var count = enemyDatas.Count;
+            if (count == 0) return;
+
+            // One position per enemy is expected, since pos[j] is read for every entry of
+            // enemyDatas.
+            var pos = EnemyGenerator.EnemySpawnPoint(dir, enemySpawnData.formationType, enemySpawnData.offset,spawn.position);
+            // These are the same for the whole burst, so they are read once and not per enemy.
+            var enemyManager = Mono_Singleton<EnemyManager>.Instance;
+            var targetPosition = traget.position;
+            for (int j = 0; j < count; j++)
             {
-                AddClildRepeatClip(wavelevetStartTime + i * childWaveData.repeatInterval, childWaveData.enemySpawnData);
-            }
-        }
-        private void AddClildRepeatClip(float waveStartTime, EnemySpawnData enemySpawnData)
-        {
-            // This also runs repeatTimes + 1 times, each spawn offset by repeatInterval from the
-            // burst start. Every delay counts from the moment it is scheduled.
-            for (var i = 0; i <= enemySpawnData.repeatTimes; i++)
-            {
-                var time = waveStartTime + i * enemySpawnData.repeatInterval;
-                Mono_Extend.DelayExecute(this,time,
-                    () =>
-                    {
-                        // One position per enemy is expected, since pos[j] is read for every entry
-                        // of enemyDatas.
-                        var pos = EnemyGenerator.EnemySpawnPoint(dir, enemySpawnData.formationType, enemySpawnData.offset,spawn.position);
-                        for (int j = 0; j < enemySpawnData.enemyDatas.Count; j++)
-                        {
-                            var enemy =
-                                Mono_Singleton<EnemyManager>.Instance.LoadEnemy(enemySpawnData.enemyDatas[j]);
-                            // The path name is "Path_" plus pathId, for example "Path_2", and next
-                            // is passed through unchanged.
-                            enemy.InitEnemy("Path_"+pathId,pos[j],next);
-                            enemy.SetTarget(traget.position);
-                            enemy.buffable.AddUnstackableBuff<buff.Buff_EnemySpawnHide>(enemy).StartBuff();
-                        }
-                    });
+                var enemy = enemyManager.LoadEnemy(enemyDatas[j]);
+                // next is passed through unchanged.
+                enemy.InitEnemy(pathName,pos[j],next);
+                enemy.SetTarget(targetPosition);
+                enemy.buffable.AddUnstackableBuff<buff.Buff_EnemySpawnHide>(enemy).StartBuff();
             }
         }
     }
